On a square screen or window, where width equals height, the train scene draws no controls at all. There is no speed scrollbar, no start/stop button and no exit button, so the player cannot run the train or get back to the menu. A square screen should get one of the existing layouts, so the controls and the exit are always on screen.

OnGUI picks its layout by comparing the screen sides. It first tests `Screen.width > Screen.height` for landscape. In the else branch it tests `Screen.width < Screen.height` for portrait. The same pair appears twice: once under `showGUI` and once under `!showGUI`. When the two sides are equal, neither comparison holds, so the method only assigns `GUI.skin` and returns. The method's own summary already admits this: "A square screen matches neither branch and draws nothing." A square screen is not exotic. A resizable desktop window or some tablet modes can produce one. In that state the player is stuck, because the exit button lives inside the same branches.

The fix is to let equality fall into one of the two layouts. I take the portrait one and make the inner test `Screen.width <= Screen.height` in both places. The inner test sits in the else of the landscape test, so it now always passes there. Turning it into a plain else would be just as correct, but that means re-indenting two bodies of eighteen and sixteen lines for no change in behaviour. The comparison is the smallest honest change, and it reads clearly. I pick portrait over landscape because the portrait layout sizes the exit button and the thumb from height. On a square screen height equals width, so those values coincide with the landscape sizing anyway. The remaining differences are the scrollbar's x position, its left padding and the start/stop button's size, and either choice is acceptable.

Take an 800x800 screen. Today nothing is drawn, `trainspeed` can't be changed, and the exit is unreachable. With the new test, the portrait branch runs. The scrollbar sits at x 800 - 800 / 6 = 800 - 133 = 667. The integer division truncates. The exit button also sits at x 667, and it is 133 wide and 800 / 8 = 100 tall. The start/stop button is 133 square. The skin gets left padding 800 / -24 = -33, since the int division truncates toward zero, and a thumb of 100 by 50. Screens of 1024x768 and 768x1024 keep exactly the branches they take today, because only the equal case changes.

Some comments need to change with the code. The summary's sentence about a square screen becomes false and has to say that squares use the portrait layout. The portrait comment in the `showGUI` branch should mention that a square screen lands there too. The `!showGUI` branch's comment only says it repeats the two layouts above, so it stays true. Nothing else in Update, test() or FixedUpdate depends on which layout is drawn. The skin edits still happen after the scrollbar draw, the same as in the other layouts.

A test should pin down that with width equal to height, both the start and the stop variants of the GUI reach the portrait layout. Strictly landscape and strictly portrait sizes should keep their current branches.

@@ -129,7 +129,8 @@
     /// <summary>
     /// Runs for every GUI event and rebuilds all controls each time; Screen.width and Screen.height
     /// are ints, so divisions by int literals truncate, while divisions by float fields or 1.5f do
-    /// not. A square screen matches neither branch and draws nothing.
+    /// not. A square screen gets the portrait layout, so the controls and the exit button are
+    /// always drawn.
     /// </summary>
     public virtual void OnGUI()
     {
@@ -169,8 +170,9 @@
             else
             {
                 // Portrait layout, e.g. at 768x1024: scrollbar at x 768 - 128 = 640, left padding
-                // 768 / -24 = -32, thumb sized from height as 128 by 64.
-                if (Screen.width < Screen.height)
+                // 768 / -24 = -32, thumb sized from height as 128 by 64. A square screen such as
+                // 800x800 also lands here, so the controls and the exit button are still drawn.
+                if (Screen.width <= Screen.height)
                 {
                     this.trainspeed = GUI.VerticalScrollbar(new Rect(Screen.width - Screen.width / 6, Screen.height / this.ScrollbarYDivisor, Screen.width / this.ScrollbarWidthDivisor, Screen.height / this.ScrollbarHeightDivisor), this.trainspeed, 25f, 50f, -25f, "verticalscrollbar");
                     this.prettify.verticalScrollbar.padding.left = Screen.width / -24;
@@ -220,7 +222,7 @@
                 }
                 else
                 {
-                    if (Screen.width < Screen.height)
+                    if (Screen.width <= Screen.height)
                     {
                         this.trainspeed = GUI.VerticalScrollbar(new Rect(Screen.width - Screen.width / 6, Screen.height / this.ScrollbarYDivisor, Screen.width / this.ScrollbarWidthDivisor, Screen.height / this.ScrollbarHeightDivisor), this.trainspeed, 25f, 50f, -25f, "verticalscrollbar");
                         this.prettify.verticalScrollbar.padding.left = Screen.width / -24;
